When MoveCollection runs out of destination items flagged as modified or appended, the remaining source users are silently dropped. The caller only gets a count and cannot tell which users were left behind. The same happens when the start index lies past the end of the destination list.

Callers should be able to ask for the source users that were due to be moved but found no destination, in source order. They could then report those users or retry them. Calls written as they are today must keep their current results and return value.

MoveCollection pairs source items with slots, which are the destination indexes held in intNewAuthNo. A source item flagged Changed, Registered or Appended is converted into the next slot. Once intSetSourceItem reaches intNewAuthNoCounter, the code hits a bare break. That break leaves only the switch, so the foreach keeps visiting source items, but each further item with one of those three flags is dropped without a trace.

The count that comes back does not fill this gap. It says how many destination items were overwritten, not how many source items were waiting. To find the dropped users, a caller would have to repeat the rule about the three flags, count the matching source items and skip as many of them as were moved. That puts a private rule of this conversion into other code, and the copy would go wrong as soon as the set of flags changed here.

There are three ways to lose items, and the bare break is only one of them. The outer condition skips everything when intStartIndex is greater than destList.Count - 1, and the inner condition skips the foreach when no slot was found. In both cases no source item is looked at at all. Reporting only at the break would therefore miss the cases where every user is left behind, which are the ones a caller most needs to hear about.

I add an overload of MoveCollection with one more parameter, unplacedList, a List of the V79 CUserInfo type. The four-argument method keeps its signature and forwards with null for that list. I prefer this to an optional parameter on the existing method, because already compiled callers would no longer find the old signature. I also leave the return value alone: callers probably treat it as the number of items moved, and a changed meaning would mislead them without any compile error.

Another possibility is to append the surplus users to destList as new items. I decide against it, because the method's job here is to write into items that the destination already flags, and growing the list is a decision for the caller. Handing back the V79 source objects leaves that choice open. The caller can show them to the user, or convert them one at a time with ConvertItem, which accepts a null destination in the way CreateCollection probably uses it.

Both conditions get the same extra alternative, unplacedList != null. With a list supplied, a start index past the end still enters the block, the for loop makes no pass because its own bound is already exceeded, and the foreach then runs with zero slots. The test of intSetSourceItem against intNewAuthNoCounter is 0 >= 0 in that situation, so every matching item goes to the list and intNewAuthNo, which is still null, is never indexed. With a null list both conditions reduce to what they are now, so a call that does no work today still does none and does not even touch sourceList.

Take slots at destination indexes 2 and 4, and source flags Changed, Deleted, Registered, Appended. Today index 2 gets the Changed item, index 4 gets the Registered item, the method returns 2 and the Appended item vanishes. With the new overload the two writes and the return value of 2 are identical, and unplacedList ends up holding exactly the Appended item. The Deleted item is not in the list, because it matches none of the three case labels and was never due to be moved.

Now take a start index of 5 on a destination list of 5 items, with two source items flagged Changed. Today the method returns 0, which looks the same as a source with nothing to move. With a list supplied it still returns 0, but the list contains both items in source order, so the two situations can be told apart.

The supplied list is appended to and never cleared. A caller that processes several source collections can then gather all leftovers in one list, and I state this in the documentation comment so that nobody expects a fresh list on each call. The existing comments also need care: the one about a start of 5 skipping all work is true only without the list, and the one about the break should say where the item goes. The overview at the top of the file gets a sentence about the new ability as well.

A test should pin down both examples, including the order and identity of the reported objects. It should also cover a destination list with no flagged item at all, a run where the slots suffice and the list stays empty, and a list that already has an entry before the call. Finally, the four-argument form should be checked on the first example, to confirm that it still returns 2 and writes the same two destination items.

@@ -2,7 +2,8 @@
 /*
  * Converts V79 user authentication records into V34 ones. CreateCollection builds a fresh V34 list
  * with one converted item per source item. MoveCollection instead writes converted source items
- * into existing destination items flagged Modified or Appended, pairing them in order. Both go
+ * into existing destination items flagged Modified or Appended, pairing them in order. On request
+ * it also hands back the source items that found no destination item. Both methods go
  * through ConvertItem. ConvertItem always builds a new AuthUserSetting via ConvertAuthUserSetting,
  * copies card data only for card authentication, and rebuilds the counter lists with
  * ConvertTypeCounter and ConvertSizeCounter. ConvertAuthUserSetting turns the V79 string-valued
@@ -59,6 +60,24 @@
 		public static int MoveCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV34.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
 		{
 
+			// Without a list for them, source items that find no slot are dropped silently.
+			return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+
+		}
+
+		/// <summary>
+		/// ユーザー認証管理情報(コレクション)移送を行い、移送先が足りず移送できなかった項目を返します。
+		/// </summary>
+		/// <param name="sourceList">移送元</param>
+		/// <param name="destList">移送先</param>
+		/// <param name="intStartIndex">開始するインデックス番号</param>
+		/// <param name="oAppOption">アプリケーションオプション</param>
+		/// <param name="unplacedList">移送できなかった移送元項目の追加先(既存の要素は消去しません。不要な場合はnull)</param>
+		/// <returns>移送した項目数</returns>
+		/// <remarks></remarks>
+		public static int MoveCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV34.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, System.Collections.Generic.List<DataObjectV79.Device.UserAuth.CUserInfo> unplacedList)
+		{
+
 			// Indexes into destList of the items that may receive converted data, grown by one
 			// element per find; it stays null when none is found.
 			int[] intNewAuthNo = null;
@@ -69,10 +88,12 @@
 			int intSetSourceItem = 0;
 
 			//新規・変更項目を取得する
-			if (intStartIndex <= destList.Count - 1)
-			{
-				// This runs only when intStartIndex lies inside destList; for example, a start of
-				// 5 on a list of 5 items skips all work and returns 0.
+			if (intStartIndex <= destList.Count - 1 || unplacedList != null)
+			{
+				// Without unplacedList this runs only when intStartIndex lies inside destList; for
+				// example, a start of 5 on a list of 5 items then skips all work and returns 0.
+				// With unplacedList the same start finds no slot and still returns 0, but the
+				// source is walked so that every item due to be moved is reported.
 				int i = default(int);
 					for (i = intStartIndex; i <= destList.Count - 1; i++)
 					{
@@ -89,7 +110,8 @@
 						}
 					}
 
-				if (intNewAuthNoCounter > 0)
+				// With no slots, the source is walked only to collect the unplaced items.
+				if (intNewAuthNoCounter > 0 || unplacedList != null)
 				{
 					//新規・変更項目を移送
 					foreach (CUserInfo sourceItem in sourceList)
@@ -98,17 +120,26 @@
 							// in order. For example, take slots at dest indexes 2 and 4 and source
 							// flags Changed, Deleted, Registered, Appended. Then dest[2] gets the
 							// Changed item and dest[4] gets the Registered item. The Appended item
-							// finds no slot, and 2 is returned.
+							// finds no slot, so it is added to unplacedList when one is given, and
+							// 2 is returned.
 							switch (sourceItem.EditFlag)
 							{
 								case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Changed:
 								case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
 								case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
-									// This break leaves only the switch, so the foreach still
-									// walks the remaining source items but writes nothing once
-									// every slot is used; slots left over when the source runs
-									// short keep their contents.
-									if (intSetSourceItem >= intNewAuthNoCounter) break;
+									// Once every slot is used, nothing more is written to
+									// destList. The break leaves only the switch, so the foreach
+									// still walks the remaining source items and each one due to
+									// be moved is reported in source order. Slots left over when
+									// the source runs short keep their contents.
+									if (intSetSourceItem >= intNewAuthNoCounter)
+									{
+										if (unplacedList != null)
+										{
+											unplacedList.Add(sourceItem);
+										}
+										break;
+									}
 									// ConvertItem fills the existing destination object in place,
 									// so its return value is not needed here.
 									ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo)sourceItem, destList[intNewAuthNo[intSetSourceItem]], oAppOption);
